The booster gauge gives no cue when it is completely full, so players must judge the last sliver of the bar by eye. Let scenes assign optional objects to the gauge that are visible only while it is full. Gauges without any must behave as today.

Today the only thing that comes out of the animated gauge at this point is the number written to spriteGauge.fillAmount. A bar at 0.97 and a bar at 1.0 get the same treatment, and nothing reacts to the bar arriving at the top. What is missing is a full state, and something a scene can attach to it.

I add a public array of objects, arFull, as the scene's hook, and a private flag, fullShown, that remembers what was last applied. Full means that both boosterRate, which is probably the 0–1 target the bar moves toward, and the displayed fillAmount are at least 1. Testing the target alone would light the cue while the bar is still climbing. Testing the fill alone would light it for a sprite that merely begins with a full bar while the target is 0. The check sits after the gaugeAnimation block, so it reads the fill just written but does not depend on an animation being in progress.

With boosterRate at 1 and the fill at 0.6, the bar is drawn at 0.6 now and later, and the objects stay hidden. Once the fill reaches 1, the present lines just store 1, while the new ones also activate the objects, once. If boosterRate then falls to 0.9 with the fill still at 0.98, the objects go off in that same frame. I use at least 1 rather than equality so that a target slightly above 1 still counts as full.

The array may be left unset: Game.cs builds this component in code and assigns only spriteGauge and arDeactive, so a null array has to be harmless. Because fullShown begins false, objects saved as active would stay visible until the first change, so the field comment asks for children that start inactive. Being children also means they disappear with the gauge when it is hidden. A test should pin down the climbing, full and just-dropping cases, that SetActive runs only on a change, and that an unset array leaves the fill untouched.

@@ -12,6 +12,11 @@
 	private float boosterRate;
 	private bool gaugeAnimation;
 	public float gaugeSpeed = 1.0f;
+	
+	// Optional objects shown only while the gauge is full. They should be children of the
+	// gauge and start inactive.
+	public GameObject[] arFull;
+	private bool fullShown = false;
 	
 	protected override void RegistToObserver() {
 		SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.RegistObserver(this, OnStartedGame, PlayMng.Event.GameStart);
@@ -88,6 +93,17 @@
 				}
 				spriteGauge.fillAmount = y;
 			}
+			
+			// Full only when the bar has arrived at the top and the amount has not dropped since.
+			bool full = boosterRate >= 1.0f && spriteGauge.fillAmount >= 1.0f;
+			if (full != fullShown) {
+				fullShown = full;
+				if (arFull != null) {
+					for (int i = 0; i < arFull.Length; i++) {
+						arFull[i].SetActive(full);
+					}
+				}
+			}
 		}
 	}
 
